The shell only hands out the root registry branch for application settings. Code that keeps settings in a branch below it has to join the strings itself and get the separator right. Let callers ask the shell for such a branch directly, without breaking existing shell implementations.

GetRegistryRoot takes no argument and returns one string, the root branch for the application's settings. Nothing in its contract says whether that string may end with a backslash, so anyone who needs a branch below the root has to append a name and guess about the separator. A wrong guess gives either a doubled backslash or two names run together, and settings then go to a branch nobody else looks in.

The obvious place for this is a second member on IShell, but CommandLineShell implements that interface and would stop compiling until it gained the member too. Every implementation would also repeat the same joining rule. An extension method built on GetRegistryRoot avoids both: each shell still decides only its root, and the rule lives once, beside the interface. I call it GetRegistryPath so it does not read as another way to obtain the root, and I point to it from the remarks on GetRegistryRoot, because an extension is easy to miss. It does need a compiler and target framework that support extension methods, which is probably the case but should be checked.

Take a root of Software\Sample\ and a branch named Toolbars. Today plain concatenation with a backslash gives Software\Sample\\Toolbars, while without one it works only because this root happens to end in a separator. With GetRegistryPath the result is Software\Sample\Toolbars, and it is the same for a root of Software\Sample or a branch written as \Toolbars\.

A null or empty branch name returns the root exactly as the shell gives it. If the root itself is null or empty, that value also comes back unchanged, since joining would produce a path outside the application's own branch. Separators inside the name stay, so Toolbars\Main addresses a nested branch. Tests should pin down the separator combinations, the nested name and both empty cases, using a stub shell. GetRegistryRoot keeps its signature, so present callers are unaffected.

@@ -59,6 +59,9 @@
 		/// Получает корневую ветвь реестра для настроек приложения.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// For a branch below the root use <see cref="ShellRegistryExtensions.GetRegistryPath"/>.
+		/// </remarks>
 		string GetRegistryRoot();
 		/// <summary>
 		/// Получает значение конфигурационного файла  для заданного ключа.
@@ -75,6 +78,24 @@
 		/// Raised when the shell unloads.
 		/// </summary>
 		event EventHandler Unload;
+	}
+
+	/// <summary>
+	/// Registry helpers that work with any shell implementation.
+	/// </summary>
+	public static class ShellRegistryExtensions
+	{
+		/// <summary>
+		/// Returns the registry branch with the given name below the application settings root.
+		/// Returns the root unchanged when either the root or the name is empty.
+		/// </summary>
+		public static string GetRegistryPath(this IShell shell, string subKey)
+		{
+			string root = shell.GetRegistryRoot();
+			if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(subKey))
+				return root;
+			return root.TrimEnd('\\') + "\\" + subKey.Trim('\\');
+		}
 	}
 
 	/// <summary>
